The ChargeCard tests only ever pay 800 on the two-account merchant (the full bills plus the whole replenishment), or a partial amount on an operating-only merchant. Three cases go untested. The first is a partial payment on a merchant that has both accounts: one that stops at or before the 650 of bills, and one that runs partway into the single replenishment. The second is a payment restricted to its own invoice. The third is a fee quote for anything but 800. The tests should show how such payments are split between the two accounts, which token each part needs, and what is recorded.

The fixture builds a matter with invoices of 250 and 400, and a default trust account 3 that owes a 150 replenishment. It then turns on LawPay with both an operating and a trust account. The two-account tests (the split test, the failing-trust test and the overpayment test) all charge exactly 800 or, in the overpayment case, 700 with the replenishment zeroed out. So the central rule of the split is never exercised below the full amount: bills come first and only what passes them reaches trust. A processor that charged the trust account for every two-account payment, or that asked for Token2 whenever the merchant has a trust account, would pass every current test.

The refusal test also implies something it never checks. Refusing 750 says "Partial payments cannot be split among replenishments" only once a second replenishment is added, which suggests that a partial payment into a single replenishment is allowed. Nothing confirms that a 700 payment with the 150 replenishment still owing is accepted and split 650 to operating and 50 to trust, so I want a test that pins this down.

My first choice is a theory over the amount on the default two-account merchant. At 300 the payment stays within the bills. At 650 it exactly covers them. At 700 it reaches 50 into the replenishment. For the first two I pass no second token. That is the meaningful part: today the failing-trust test shows that a payment needing a trust charge throws a plain Exception without Token2, so the first two rows show that the throw depends on the trust part and not on the merchant having a trust account. The 700 row passes Token2 and expects "operating:65000,trust:5000", with a single trust transaction "3:50".

For each row I check the charges, the trust deposits, the receipt total and lines, the deposit amount and the remaining billable balance. Take 700 as an example. The receipt should read "Outstanding Balance:650,Trust Replenishment:50", the deposit "650", and the balance 650 − 650 = 0. At 300 the charge is "operating:30000", there are no trust deposits, the deposit is "300" and 350 stays owing, which matches what the operating-only test already sees. I pass the expected deposit string and receipt lines as theory data instead of formatting the decimal myself, because the stored values are strings and I do not want the test to depend on how a converted decimal prints.

The amounts go into InlineData as double literals (300.00 and so on) for a decimal parameter. That follows the existing fee theory, which already passes 19.50 for its decimal fee, so xunit's conversion is already relied on in this file.

The boundary deserves its own check next to the existing "without Token2" assertion in the failing-trust test. A payment of 651 without a second token is one cent past the bills, so it should still throw a plain Exception before charging, and the gateway should still hold only the one voided operating charge. Together with the 650 row of the theory, this brackets the point at which Token2 becomes necessary.

Next is the single-invoice path. Today PayOnlyThisInvoice appears only in a refusal, where 401 exceeds invoice 2's 400. The successful side is untested. Paying 400 with the flag set on an operating-only merchant should give one charge "operating:40000", a deposit of "400" and a single payment distribution, leaving invoice 1's 250 owing. Without the flag, the operating-only test shows a payment of 300 being spread over both invoices (two distributions), so the count of distributions and the balance of 250 are the clean evidence that the flag confines the payment. I also check that the log records a successful charge.

The trust-only merchant has a matching gap. The existing theory pays 880 against two replenishments. A 700 payment against the single 150 replenishment on a non-retainer account should go to the trust account in one charge of 70000. The bills and the partial replenishment should land together in default account 3 as "3:700", just as the existing theory puts 650 + 150 into account 3 as 800. I leave Token2 in place there, because that theory also passes it and I do not want the test to assume which token a trust-only merchant uses for its single charge.

On the refusal side, the operating-only merchant is currently refused a trust payment only at 800. A payment of 651 is a cheap extra case: one cent of trust replenishment should be enough for "This merchant is not setup to accept Trust payments." It goes right after the existing 800 refusal. Refused requires that nothing has been charged earlier in the test, which still holds because a refusal charges nothing.

The fee quote theory hardcodes Payment(800). I add a trailing amount parameter that defaults to 800, so the existing four rows keep their meaning untouched. Two new rows use it. At 300 with option 1, everything is bills, so the quote is 3% of 300, which is 9.00. That amount is above the 100 minimum, which the minimum test shows must be exceeded, not merely reached. At 650 with option 2, nothing reaches the replenishment, so the quote is 0.00. The comment that begins "With 800 paid" has to be widened to cover these rows, and the call has to use the parameter instead of 800.

I considered more ambitious fee cases, such as option 3 at 700 where 50 of replenishment sits under the 100 minimum, or a taxed quote. The existing tests leave open whether the minimum applies per part and whether ConvenienceFee carries the tax. A test on those would be guessing rather than pinning down, so I leave them out.

The form "account:cents" is written out three times in the current tests. The new tests use it often enough that a small private helper beside TrustDeposits is worthwhile. It returns the gateway charges in that form, in order, and the new tests call it. I do not rewrite the older assertions to use it, since they are correct as they stand.

The file's header comment says what the tests check. I extend it so it also mentions partial payments on both kinds of merchant and payments limited to one invoice. No existing assertion is loosened or removed. Every change either adds a case or adds a row with a default that keeps the old rows as they were.

@@ -7,7 +7,8 @@
  * and UseConvenienceFee helpers replace server settings mid-test, Payment builds a card payment on
  * the second invoice, and Stored and Log read back what the processor saved. Tests check the
  * charged amounts in cents, the deposits, distributions and trust transactions saved, the refusals
- * and the log entry.
+ * and the log entry, for full payments as well as partial ones that stop at the bills or reach
+ * only partly into a replenishment, and for payments limited to one invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,25 @@
         }
 
         [Fact]
+        public async Task APaymentOnOnlyItsInvoiceLeavesTheOtherInvoiceOwing()
+        {
+            UseLawPay("operating", null);
+            PaymentToProcess payment = Payment(400, secondToken: false);
+            // The whole of invoice 2 and nothing else: the largest amount the refusal test allows.
+            payment.PayOnlyThisInvoice = true;
+
+            OnlinePaymentReceipt receipt = await _processor.ChargeCard(payment);
+
+            Assert.Equal(new[] { "operating:40000" }, Charged());
+            Assert.Equal(400, receipt.TotalChargeAmount);
+            Assert.Equal("400", Assert.Single(Stored(CBObjectTypes.DepositObject)).Get((int)DepositTypeFields.Amount));
+            // One distribution, on invoice 2 alone, so invoice 1's 250 is still owing.
+            Assert.Single(Stored(CBObjectTypes.PaymentDistributionType));
+            Assert.Equal(250, _server.GetBillableArBalance(_matterId));
+            Assert.True(Log().ChargeWasSuccessful);
+        }
+
+        [Fact]
         public async Task OperatingAndTrustAccountsAreChargedApartAndTheTrustDepositIsRecorded()
         {
             OnlinePaymentReceipt receipt = await _processor.ChargeCard(Payment(800));
@@ -199,6 +219,24 @@
             Assert.Contains("SaveTransaction success", Log().Messages);
         }
 
+        [Theory]
+        [InlineData(300.00, false, "operating:30000", "", "300", "Outstanding Balance:300")]
+        [InlineData(650.00, false, "operating:65000", "", "650", "Outstanding Balance:650")]
+        [InlineData(700.00, true, "operating:65000,trust:5000", "3:50", "650", "Outstanding Balance:650,Trust Replenishment:50")]
+        public async Task APartialPaymentChargesTheTrustAccountOnlyForWhatPassesTheBills(decimal amount, bool secondToken, string charges, string trustDeposits, string depositAmount, string lines)
+        {
+            // Bills are paid first, so the trust account is charged, and Token2 is needed, only
+            // for the part above the 650 of bills; a single replenishment may be paid in part.
+            OnlinePaymentReceipt receipt = await _processor.ChargeCard(Payment(amount, secondToken));
+
+            Assert.Equal(charges, string.Join(",", Charged()));
+            Assert.Equal(trustDeposits, string.Join(",", TrustDeposits()));
+            Assert.Equal(amount, receipt.TotalChargeAmount);
+            Assert.Equal(lines, string.Join(",", receipt.Lines.Select(x => x.Description + ":" + x.Amount)));
+            Assert.Equal(depositAmount, Assert.Single(Stored(CBObjectTypes.DepositObject)).Get((int)DepositTypeFields.Amount));
+            Assert.Equal(650 - Math.Min(amount, 650m), _server.GetBillableArBalance(_matterId));
+        }
+
         [Fact]
         public async Task AFailingTrustChargeVoidsTheOperatingChargeAndRecordsNothing()
         {
@@ -226,11 +264,23 @@
             // charging, so there is still only one charge.
             await Assert.ThrowsAsync<Exception>(() => _processor.ChargeCard(payment));
             Assert.Single(_gateway.Charges);
+
+            // The same holds for a payment only one cent past the 650 of bills.
+            await Assert.ThrowsAsync<Exception>(() => _processor.ChargeCard(Payment(651, secondToken: false)));
+            Assert.Single(_gateway.Charges);
         }
 
         private IEnumerable<string> TrustDeposits()
         {
             return Stored(CBObjectTypes.GlEntryTransactionType).Select(x => x.Get((int)GlEntryTransactionTypeFields.TrustAccountId) + ":" + x.Get((int)GlEntryTransactionTypeFields.Credit));
+        }
+
+        /// <summary>
+        /// Each gateway charge as account:cents, in the order charged.
+        /// </summary>
+        private IEnumerable<string> Charged()
+        {
+            return _gateway.Charges.Select(x => x.AccountId + ":" + x.Amount);
         }
 
         [Theory]
@@ -252,6 +302,20 @@
             // The 650 of bills and the 150 replenishment go together into the default account 3 as
             // 800, and account 4 gets its 80 once.
             Assert.Equal(new[] { "3:800", "4:80" }, TrustDeposits());
+        }
+
+        [Fact]
+        public async Task ATrustMerchantTakesAPartialReplenishmentIntoTheDefaultAccount()
+        {
+            UseLawPay("operating", "trust", onlyFromTrust: true);
+
+            // 700 is the 650 of bills and 50 of the 150 replenishment, charged to the trust
+            // account in one charge.
+            await _processor.ChargeCard(Payment(700));
+
+            Assert.Equal(new[] { "trust:70000" }, Charged());
+            // Bills and the partial replenishment go together into the default account 3.
+            Assert.Equal(new[] { "3:700" }, TrustDeposits());
         }
 
         [Fact]
@@ -367,6 +431,8 @@
             // The 800 includes the 150 trust replenishment, which an operating-only merchant
             // cannot take.
             await Refused(Payment(800), "This merchant is not setup to accept Trust payments.");
+            // One cent past the 650 of bills already reaches the replenishment.
+            await Refused(Payment(651), "This merchant is not setup to accept Trust payments.");
 
             _server.SetServerSetting(Mesa.MesaSysSettingsKeys.UsePrebills, true);
             // A 90 invoice added while pre-bills are turned on.
@@ -385,16 +451,20 @@
         [InlineData(2, "TrustAndRetainerReplenishments", 4.50)]
         [InlineData(3, "Both", 24.00)]
         [InlineData(2, "TrustAndRetainerReplenishments", 4.50, false)]
-        public async Task TheFeeQuoteFollowsTheApplyOption(int applyOption, string applyOptionName, decimal fee, bool defaultTrustAccount = true)
+        [InlineData(1, "BillPayments", 9.00, true, 300.00)]
+        [InlineData(2, "TrustAndRetainerReplenishments", 0.00, true, 650.00)]
+        public async Task TheFeeQuoteFollowsTheApplyOption(int applyOption, string applyOptionName, decimal fee, bool defaultTrustAccount = true, decimal amount = 800)
         {
             // With 800 paid, 3% of the 650 of bills is 19.50, of the 150 replenishment 4.50, and
-            // of both 24.00; no tax, so the total equals the fee.
+            // of both 24.00; no tax, so the total equals the fee. With 300 paid, all of it bills,
+            // option 1 quotes 9.00, and with 650 paid nothing reaches the replenishment, so
+            // option 2 quotes nothing.
             UseConvenienceFee(applyOption, taxable: false);
-            // The last theory row shows the replenishment fee of 4.50 is still quoted when the
+            // The fourth theory row shows the replenishment fee of 4.50 is still quoted when the
             // only trust account is not the default.
             _server.TrustAccounts[_matterId][0].IsDefault = defaultTrustAccount;
 
-            ConvFeeDetails quote = await _processor.GetConvFeeDetailsForPayment(Payment(800));
+            ConvFeeDetails quote = await _processor.GetConvFeeDetailsForPayment(Payment(amount));
 
             Assert.Equal(applyOptionName, quote.ApplyOption);
             Assert.Equal(fee, quote.TotalConvenienceFeeWithTax);
